Templates for non-ladder media are always built with a grid margin of 0.5. The value is written into the template building itself, so an installation that needs a tighter or wider margin around the marker grid cannot get one without a code change. Let the code that sets up the media template builder choose the grid margin for the templates it produces, with zero allowed and a negative margin refused with an out-of-range argument error. Anyone who chooses nothing must keep getting 0.5, and existing construction and template-building calls must work as they do today.

BuildTemplate begins by working out two numbers. The marker perimeter percentage comes from the media, as MediaWidth divided by 10, while the grid margin is a local set to the literal 0.5m. The header comment says the same: components are generated with a fixed 0.5 grid margin and the media's default margin. So of the sizes that go into a template, the grid margin is the only one mentioned there that follows neither the media nor the caller. Nothing in the method's parameters (rows, columns, back rows, back columns, media, device id, double side) can influence it.

The need is therefore a place to state the value from outside, with 0.5 as the starting point. I want a settable GridMargin property on the builder, backed by a field that starts at a public constant holding 0.5m. BuildTemplate then reads the field into the same local it already has, so whatever follows in the method keeps using gridMargin under its present name. The constant is public so that setup code which has changed the margin can go back to the standard value without repeating the number.

Two other routes suggest themselves. An extra constructor parameter would sit beside the generator, the serializer and the grid builders, but those are services and probably come from a container; a bare decimal among them could upset how the constructor is resolved, even as a second constructor. An extra argument on BuildTemplate would be more flexible per job, but the class implements ITemplateBuilder, and code holding only that interface would never reach the new overload. A property set once during setup leaves both signatures alone and still affects templates requested through the interface. The price is that the setting belongs to the instance: if one builder is shared, every job through it gets the same margin, which suits an installation-wide choice. The property's comment should say so.

With media whose MediaWidth is 500, the present lines give a perimeter percentage of 50 and a grid margin of 0.5, whatever the setup code would prefer. With the property untouched, the new lines give 50 and 0.5 again. If setup assigns 1.25m, the percentage is still 50 and the grid margin becomes 1.25. Only the one number moves, and only when somebody asks for it.

Zero is a sensible request, meaning no margin around the grid, so it has to pass. A negative value has no sensible meaning as a margin, and letting it through would probably surface later as an oddly placed grid on printed media, far from the line that caused it. I reject it in the setter with ArgumentOutOfRangeException, before the field is assigned, so assigning -0.5m to a fresh builder throws and leaves the margin at 0.5. I set no upper limit: what is too wide probably depends on the media and the grid, and the setter knows neither. How the component generator treats large margins still has to be checked by whoever picks one.

The header comment also has to change, since calling the margin fixed would become false. It should say that the margin is 0.5 unless set otherwise, and keep the remark about the media's default margin, which stays a separate value and is not touched by this setting. That distinction matters because the two names are easy to confuse, so the property's comment speaks specifically of the grid.

Tests should use a substitute component generator and look at the grid margin it receives. A new builder should pass 0.5; after assigning 1.25m it should pass 1.25; after assigning zero it should pass zero. Another case should assign a negative value, expect the exception, and confirm that the previous margin is still in force. A last one should build twice with a change in between, pinning down that the margin is read on each build and not captured at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a serialized marker template for any media whose dimension is not a ladder dimension. Row
  * and column counts go straight to the chosen grid builder, not percentage arrays. Components are
- * then generated with a fixed 0.5 grid margin and the media's default margin.
+ * then generated with the builder's grid margin, which is 0.5 unless set otherwise, and the media's
+ * default margin.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         private readonly IComponentSettingsGridBuilder[] m_componentSettingsGridBuilders;
         private readonly ISerializer m_serializer;
 
+        /// <summary>
+        /// Grid margin used until <see cref="GridMargin"/> is set to something else.
+        /// </summary>
+        public const decimal DefaultGridMargin = 0.5m;
+
+        private decimal m_gridMargin = DefaultGridMargin;
+
         public MediaTemplateBuilder(
            IMarkerComponentSettingsGenerator markerComponentSettingsGenerator,
            ISerializer serializer,
@@ -29,6 +37,27 @@
             m_componentSettingsGridBuilders = componentSettingsGridBuilders;
         }
 
+        /// <summary>
+        /// Margin of the marker grid in every template this builder makes from now on. It belongs to
+        /// the builder, not to a single job, so set it while the builder is being set up. Zero means
+        /// no grid margin. The media's own default margin is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal GridMargin
+        {
+            get { return m_gridMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Grid margin cannot be negative.");
+                }
+
+                m_gridMargin = value;
+            }
+        }
+
         public bool IsSupported(IMedia media)
         {
             return !(media.MediaDimension is ILadderMediaDimension);
@@ -37,7 +66,7 @@
         public string BuildTemplate(int rows, int cols, int backRows, int backColumns, IMedia media, int deviceId, bool doubleSide)
         {
             decimal markerPerimeterPercentage = (decimal)media.MediaDimension.MediaWidth / 10;
-            decimal gridMargin = 0.5m;
+            decimal gridMargin = m_gridMargin;
 
             // As in the ladder builder, selection depends only on whether this is a double-sided
             // Mk10Dh job; a null array or no match leaves the grid null.
